When SIDEXIS 4 PC Check is started a second time, the new copy shows the "already running" message and exits. The window of the copy that is already running stays wherever it was: minimized, or hidden behind other windows. Users who start the tool again usually do so because they cannot find it, so they are left looking for it.

After the message is confirmed, the running copy's window should come to the front, restored from the taskbar if it was minimized. The message text and the single-instance rule should stay exactly as they are.

Today the single-instance check is a yes/no question. `IsApplicationStillRunning` gets every process with the same name as the current one and skips the current process by Id. It then asks `Any` whether one of the others has a `MainModule.FileName` equal to the executing assembly's location, with forward slashes turned into backslashes. `OnStartup` uses that bool to show the German message, call `Current.Shutdown()` and return. At no point does it keep hold of the process it found, so it has nothing to act on.

That is the gap. The check already knows exactly which process is the other copy, but throws that knowledge away by reducing it to a bool. I want the check to return the matching process itself, or null when there is none. I rename it to `FindRunningInstance` and swap `Any` for `FirstOrDefault` with the same predicate, so the matching rule does not change: same process name, different Id, same executable path after the slash conversion. The method is private to `App`, so no other code depends on its old name or return type. The comment describing the matching rule still holds word for word, and I only adjust its opening to say "the first other process" rather than "another process counts".

For the activation I use a small helper, `ActivateRunningInstance`, called between the existing `MessageBox.Show` and `Current.Shutdown()`. The order matters. `MessageBox.Show` is modal and blocks until the user presses OK. At that moment our process has just received user input, so Windows allows it to call `SetForegroundWindow`. If I activated the other window before showing the message, the message box would then be opened by our own process on top of it and steal focus back. Calling it afterwards also leaves the message text untouched and keeps the `Shutdown`/`return` path as it is. With `ShutdownMode.OnExplicitShutdown`, that path is still what ends the second process.

WPF itself offers nothing for touching another process's window, so I need three user32 functions through `DllImport`. `IsIconic` tells whether the window is minimized. `ShowWindow` with command 9, which I keep as a named constant `SwRestore`, restores it. `SetForegroundWindow` brings it forward. That requires a `using System.Runtime.InteropServices;`. I declare the imports as private static externs inside `App`, next to the existing `shell` field, because nothing else in the program needs them. Restoring only when `IsIconic` is true matters: calling `ShowWindow` with restore on a maximized window would un-maximize it, and I don't want to change the layout the user chose.

The window handle comes from `Process.MainWindowHandle`. Before reading it I call `Refresh()` on the process. The message box may have stayed open for a while, and in the meantime the other copy may have swapped its window. `CreateShell` shows a new shell and closes the old one on every culture change, so the handle I want is the one that exists now. `Refresh` discards cached process data and makes sure the handle is read fresh.

If `MainWindowHandle` is `IntPtr.Zero`, the helper simply returns. That happens when the other copy has no visible top-level window, for example while it is still running `WorkstationProvider.CheckIfWorkstationExist` before `CreateShell`, or while it sits with all windows closed under explicit shutdown mode. In that case behaviour is exactly as today: message, then exit. I don't try to find hidden windows by enumerating them. That would be far more code for a rare state, and a hidden window probably isn't meant to be shown by a second launcher anyway.

Here are two concrete cases. First, the first copy's shell is minimized to the taskbar and the user double-clicks the executable again. Today: message box, OK, process ends, shell still minimized. With the change: message box, OK, `IsIconic` is true, so `ShowWindow(handle, 9)` restores the shell, `SetForegroundWindow` brings it forward, and then the second process shuts down. Second case: no other copy runs. `GetProcessesByName` returns only the current process, the Id filter removes it, `FirstOrDefault` yields null, and startup continues into `base.OnStartup(e)` just as `Any` returning false did before.

The return values of the user32 calls are ignored on purpose. If Windows refuses foreground activation, the worst outcome is today's behaviour. Nothing about it is worth an exception during a path that is about to shut down. The outer `catch` in `OnStartup` still wraps anything that does throw, for instance `MainModule` access inside the predicate, exactly as before, because the predicate is unchanged.

The header comment says the app "lets only one copy of the same executable run". I extend it to say that a second start now brings the running copy's window to the front, so the description of startup stays true. The XML summary on the new constant explains the magic number 9. A short comment in `OnStartup` explains why activation happens only after the message is confirmed.

For testing, the matching logic is the part worth pinning down. A second copy launched from a different path must not be found, which is the same as today. A copy at the same path must be returned as a process, not just reported. The window activation itself depends on the desktop session and is better checked by hand. Cases to try: the first copy minimized, maximized and behind another window, and the second start made right after a culture change in the first copy.

@@ -1,5 +1,6 @@
 /*
- * Starts the WPF application and lets only one copy of the same executable run. It reads the
+ * Starts the WPF application and lets only one copy of the same executable run; a second start
+ * brings the window of the running copy to the front before it exits. It reads the
  * current machine's data, has WorkstationProvider record it and set the main view's buttons, then
  * registers the view models with ViewManager before any window exists. The Shell window binds to
  * ViewManager.Instance and is rebuilt whenever it raises CultureChanged. Startup ends by asking
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using SIDEXIS4_PCCheck.Entities;
 using SIDEXIS4_PCCheck.Helper;
@@ -28,6 +30,23 @@
         /// </summary>
         private Shell shell;
 
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr windowHandle);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr windowHandle, int command);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr windowHandle);
+
         protected override void OnStartup(StartupEventArgs e)
         {
             try
@@ -36,9 +55,13 @@
                 // only through Shutdown calls such as the one below or QuitClick.
                 Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
-                if (IsApplicationStillRunning())
+                var runningInstance = FindRunningInstance();
+                if (runningInstance != null)
                 {
                     MessageBox.Show("SIDEXIS 4 PC Check konnte nicht gestartet werden. Die Anwendung läuft bereits!");
+                    // Activation happens only after the message is confirmed, so the message box
+                    // does not take the focus back from the window of the running copy.
+                    ActivateRunningInstance(runningInstance);
                     Current.Shutdown();
                     return;
                 }
@@ -94,15 +117,39 @@
             CreateShell();
         }
 
-        private bool IsApplicationStillRunning()
+        private Process FindRunningInstance()
         {
             var current = Process.GetCurrentProcess();
             var processes = Process.GetProcessesByName(current.ProcessName);
 
-            // Another process counts as this app only if it has the same process name, a different
-            // Id and the same executable path. The assembly location is converted to backslashes
-            // first, so "C:/x/a.exe" is compared as "C:\x\a.exe".
-            return processes.Where(process => process.Id != current.Id).Any(process => Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName);
+            // Returns the first other process that counts as this app, or null. It counts only if
+            // it has the same process name, a different Id and the same executable path. The
+            // assembly location is converted to backslashes first, so "C:/x/a.exe" is compared as
+            // "C:\x\a.exe".
+            return processes.Where(process => process.Id != current.Id).FirstOrDefault(process => Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName);
+        }
+
+        private static void ActivateRunningInstance(Process runningInstance)
+        {
+            // The message box may have been open for a while and the running copy may have
+            // replaced its shell meanwhile, so the cached process data is dropped first.
+            runningInstance.Refresh();
+            var windowHandle = runningInstance.MainWindowHandle;
+
+            // Without a visible top-level window there is nothing to activate; the message is then
+            // the only hint, as before.
+            if (windowHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Only a minimized window is restored, so a maximized one keeps its size.
+            if (IsIconic(windowHandle))
+            {
+                ShowWindow(windowHandle, SwRestore);
+            }
+
+            SetForegroundWindow(windowHandle);
         }
     }
 }
